When the browser holder leaves the panel's grid without being cut, the panel still believes it has one: inserting reports success but adds nothing, and cutting never corrects the record. The panel should recover, so that a successful insert always means a holder is present.

InsertBrowserHolder decides only on the containsBrowserHolder flag. If the flag is true, it adds nothing and returns true. CutBrowserHolder does search the grid, but it clears the flag only inside the branch where a BrowserRecordingHolder is found. So if the holder has left the grid by any route other than CutBrowserHolder, the flag stays true until IsBrowserHolderExists(false) is called, the cut returns false without correcting it, and every insert before that call claims success over an empty grid. The caller gets no sign that anything failed.

I want both methods to treat a failed search as evidence that the flag is wrong. In CutBrowserHolder the flag can be cleared as soon as the search is done: either the holder is about to be removed or there was none. The return value still tells the two cases apart. In InsertBrowserHolder the recorded state should count only if the grid still contains a BrowserRecordingHolder. I could call IsBrowserHolderExists(false) there, but it recomputes from the visual tree starting at the panel, and that probably fails before the panel is first laid out. A false negative would then try to add the same holder twice, which WPF rejects with an exception. Searching BrowserHolderContainer directly, as the cut already does, avoids that.

Take a flag of true and an empty grid. Today InsertBrowserHolder(holder) returns true and the grid stays empty; with the change it places the holder in row 0 and returns true. For CutBrowserHolder in the same state the result is false both before and after, but the flag goes from staying true to becoming false, so a fast existence check afterwards should also report no holder. With a holder really in the grid, a second insert still adds nothing and returns true.

One consequence is that a stale insert now reaches Children.Add, so a holder still attached to another parent raises WPF's own exception instead of a false success. I think that is the more honest outcome. The parameter is a plain UserControl, while the search looks for BrowserRecordingHolder; callers probably pass only that type, but this still has to be checked, because another control would not be recognised as present. Tests should pin down the stale insert, the stale cut followed by an insert, and the repeated insert with a holder in place. The comments describing how the flag is used need to follow.

@@ -2,8 +2,9 @@
  * Code-behind for a panel that places the internal-recording browser holder in a grid, and tracks
  * in containsBrowserHolder whether one is inserted. The view model is taken from the first
  * InternalRecordingViewModel data context. After that the panel stops listening for data context
- * changes and starts listening for visibility changes. Insert and cut rely on the cached flag,
- * while IsBrowserHolderExists with fastCheck false recomputes the flag from the visual tree.
+ * changes and starts listening for visibility changes. Insert and cut start from the cached flag
+ * but do not trust it when the grid has no holder, while IsBrowserHolderExists with fastCheck
+ * false recomputes the flag from the visual tree.
  * PanelHolder is a dependency property that defaults to RecordingPanelPlace.Top.
  */
 using TormeraCapture.Shared.InternalRecording;
@@ -153,18 +154,18 @@
 
         public bool CutBrowserHolder()
         {
-            // Nothing is removed while the cached flag is false; the flag is cleared only when a
-            // holder is actually found and removed.
+            // Nothing is removed while the cached flag is false. Otherwise the flag is cleared
+            // even if no holder is found, so a stale flag cannot block the next insert.
             if (containsBrowserHolder)
             {
                 UserControl browserHolder = GUIUtils.FindVisualChild<BrowserRecordingHolder>(this.BrowserHolderContainer);
 
+                containsBrowserHolder = false;
+
                 if (browserHolder != null)
                 {
                     this.BrowserHolderContainer.Children.Remove(browserHolder);
 
-                    containsBrowserHolder = false;
-
                     return true;
                 }
             }
@@ -174,7 +175,10 @@
 
         public bool InsertBrowserHolder(UserControl browserHolder)
         {
-            if (!containsBrowserHolder)
+            // The holder may have left the grid without CutBrowserHolder, so a set flag counts
+            // only while the grid really contains one.
+            if (!containsBrowserHolder
+                || GUIUtils.FindVisualChild<BrowserRecordingHolder>(this.BrowserHolderContainer) == null)
             {
                 // The holder goes into the grid's first row.
                 Grid.SetRow(browserHolder, 0);
@@ -185,7 +189,8 @@
                 return true;
             }
 
-            // When a holder is already recorded, nothing is added and the result is still true.
+            // When a holder is recorded and still in the grid, nothing is added and the result is
+            // still true.
             return containsBrowserHolder;
         }
 
